When an account cannot be deleted because it still has active sub-accounts, the warning gives only their number. The user must then hunt for them in the list. The warning should also name the blocking sub-accounts, staying readable when there are many.

When the selected account has active children, the present code counts them and shows a warning with the account name and that count, then tells the user to delete the sub-accounts first. It never says which ones they are. The rows are found by ParentId and IsActive, so the database already knows the answer, but only a number reaches the message. The user is given a task without the information needed to carry it out.

I add a second query with the same filter as the count, reading only the names, sorted by name and limited to five. Replacing the count with a full load of the names would save a query, but it would fetch every child of a large parent only to show a few, and the total is still wanted in the text. Sorting matters because a limited query without an order could pick different names each time. I keep the limit as a named constant in the class, since it is a display choice someone may want to adjust.

With two active children called "Banka" and "Kasa", the warning today reports 2 and nothing more; with the change it reports 2 and lists both names on their own lines. With seven active children it still reports 7, lists the first five and closes with "... ve 2 hesap daha". With exactly five, all are listed and that closing line is absent, because it depends on the count being greater than the number of names read.

The count and the names come from separate queries, so another user could change a child between them. The worst result is a slightly stale list in a warning that changes nothing, which I accept. The existing sentences, the title and the icon stay as they are, and the comment above the branch needs to mention the names. A test should pin down two, five and seven active children, and that inactive children never appear among the names.

@@ -19,6 +19,9 @@
 {
     public partial class FrmChartOfAccountList : BaseForm
     {
+        // Upper limit for the sub-account names listed in the warning, so the box stays readable.
+        private const int MaxListedActiveChildren = 5;
+
         private async Task DeactivateSelectedAccountAsync()
         {
             if (dataGridViewChartOfAccounts.CurrentRow == null)
@@ -62,16 +65,30 @@
                                                    .AnyAsync(x => x.ParentId == selectedId
                                                                && x.IsActive);
 
-            // The count query runs only after AnyAsync finds a match; with two active children the
-            // warning reports 2 and nothing is changed.
+            // The count and name queries run only after AnyAsync finds a match; with two active
+            // children the warning reports 2, names both and nothing is changed.
             if (hasActiveChildren)
             {
                 var activeChildCount = await _context.ChartOfAccounts
                                                       .CountAsync(x => x.ParentId == selectedId
                                                                   && x.IsActive);
 
+                var activeChildNames = await _context.ChartOfAccounts
+                                                      .Where(x => x.ParentId == selectedId
+                                                                  && x.IsActive)
+                                                      .OrderBy(x => x.Name)
+                                                      .Select(x => x.Name)
+                                                      .Take(MaxListedActiveChildren)
+                                                      .ToListAsync();
+
+                var childList = string.Join("\n", activeChildNames.Select(name => $"- {name}"));
+                if (activeChildCount > activeChildNames.Count)
+                {
+                    childList += $"\n... ve {activeChildCount - activeChildNames.Count} hesap daha";
+                }
+
                 CustomMessageBox.Show(
-                    $"\"{item.Name}\" hesabının içinde {activeChildCount} adet ALTERNATİF (alt) hesap kaydı bulunmaktadır.\n\n" +
+                    $"\"{item.Name}\" hesabının içinde {activeChildCount} adet ALTERNATİF (alt) hesap kaydı bulunmaktadır.\n\n{childList}\n\n" +
                     "Üst menüler altındaki aktif alt hesaplar silinmeden üst hesabı silemezsiniz. Lütfen önce alt hesapları siliniz.",
                     "Bilgi",
                     MessageBoxButtons.OK,
